Looting a corpse or chest takes three presses of the action key, each within 0.33 seconds of the one before, and neither number can be changed when the loot command is set up. That rhythm is hard for some players and awkward on some input devices. Let whoever creates the command choose how much time may pass between presses and how many presses those targets need. A press count too low to form a chain should count as two. Gold and NPC targets keep looting on the second quick press, and existing set-ups must behave exactly as today.

The loot command recognises a chain of quick presses. A press counts as quick when `lastDown + 0.33f >= UnityEngine.Time.time`, and each quick press raises `keyCount`. Four of the lootable cases then ask for `keyCount >= 2`. Because the first press of a chain only sets the start time and leaves the count at 0, a count of 2 means three physical presses. Both numbers are literals in `GetKeyDown`, and the constructor takes only the character, the key and the modifier, so whoever creates the command has no say in either.

The need follows directly from that. A player who presses at a calmer pace never gets past the first step, since every press that misses the window sets the count back to 0. Both halves of the rhythm matter: a longer window helps someone who is slow, and a lower press count helps someone for whom repeated pressing is the difficulty. Offering only one of them would leave the other group where it is.

I put the two values on the constructor as optional parameters after `modifierId`. `Commandpattern.cs` creates the command with `new LootCommand(character, (int)Inputs.Action)`, and that call still compiles and receives 0.33 seconds and three presses. Settable properties would also work, but then the rhythm could change halfway through a chain, and I would have to decide what happens to a count already collected. Fixing the values at construction avoids that question, and a settings screen can simply build a new command.

For the press count I prefer the number of physical presses over the internal counter value. A parameter that says 2 while the player has to press three times would mislead everyone who sets it. So the option is `requiredPresses` with a default of 3, and the comparison becomes `keyCount >= requiredPresses - 1`, which for the default is the same `keyCount >= 2` as now. I work it out once per quick press, right after the increment, as `chainComplete`, and use that in the four cases that carry the check. It stands at the same position in each condition, so the order in which the other parts are evaluated does not move.

A value of 1 needs a decision. The lootable cases are only examined in the branch for quick presses, so the opening press of a chain can never loot, and a required count of 1 would in practice act like 2. Supporting true single-press looting would mean examining the cases on a slow press too, which would also let Gold and NPC targets react to one press. That is a different feature with its own consequences. I raise anything below 2 to 2 in the constructor and say so in the parameter's documentation, so the stored value matches what really happens.

The window needs less care. A longer value simply makes more presses count as quick. Zero or a negative value means that ordinary separate presses never chain, so looting through this command stops working. I do not correct such a value, because there is no obviously right replacement, but the documentation states that it should be positive.

Take a caller that asks for 0.6 seconds and two presses, a corpse not yet looted, `lastDown` at 0, and presses at 5.0 s and 5.5 s. Under the present lines the first press resets, and the second compares 5.33 with 5.5, fails and resets again, so nothing is looted. Under the new lines the second press compares 5.6 with 5.5 and passes, `keyCount` becomes 1, and `1 >= 2 - 1` completes the chain, so the corpse case can pass. With the defaults, presses at 5.0, 5.2 and 5.4 s give counts 0, 1 and 2, and looting happens on the third press as it does now.

The Gold and NPC cases have no count check, so they already fire on the second quick press. I leave them without one: adding it would make them slower for everybody who uses the defaults. The new window does apply to them, since it decides whether the branch is entered at all. The parameter documentation says that the press count does not affect those two, because someone asking for four presses might otherwise expect it to.

One interaction deserves a note. After a successful loot the count goes back to 0 but `lastDown` keeps the time of that press, so a further quick press raises the count to 1. With two required presses, that alone completes a chain again. The corpse case is protected by `!handler.Looted`, provided that looting sets that flag promptly, which is probably so but still has to be checked. I extend the comment at that point so the next reader is aware of it.

Several comments quote 0.33 seconds or the count of 2 as fixed facts, so they have to be reworded along with the code. A test should pin down that the two-argument construction loots a corpse on the third press and not on the second, that a 0.6 second window accepts a gap of 0.5 seconds, that a required count of 1 behaves like 2, and that Gold still loots on the second quick press when four presses are asked for.

@@ -1,9 +1,10 @@
 /*
  * Loots the character's CurrentWeapon target after a chain of quick key presses, outside combat.
  * Each press refreshes the cached Damagable and DropItem of the target, then updates lastDown and
- * keyCount. A press within 0.33 seconds of the previous one extends the chain, and a slower press
- * starts it over. When the target fits one of several lootable cases, Character.Actions.Loot runs
- * and the count resets.
+ * keyCount. A press within the chain window (0.33 seconds by default) of the previous one extends
+ * the chain, and a slower press starts it over. Most lootable cases also need a minimum number of
+ * presses, three by default. Both values can be chosen in the constructor. When the target fits
+ * one of several lootable cases, Character.Actions.Loot runs and the count resets.
  */
 using LuckyTower.CharacterSystem;
 using LuckyTower.Combat;
@@ -27,6 +28,21 @@
     /// </summary>
     private int keyCount;
 
+    // Rhythm used when the creator of the command does not choose one.
+    private const float DefaultChainWindow = 0.33f;
+    private const int DefaultRequiredPresses = 3;
+    // The first press only starts a chain, so no chain is shorter than two presses.
+    private const int MinRequiredPresses = 2;
+
+    /// <summary>
+    /// Longest time in seconds between two presses of the same chain.
+    /// </summary>
+    private readonly float chainWindow;
+    /// <summary>
+    /// Number of presses, including the first one, that complete a chain.
+    /// </summary>
+    private readonly int requiredPresses;
+
     // Variables to hold the components from the opened chest. For further references.
     Damagable damagableHold; 
     DropItem dropItemHold;
@@ -37,9 +53,17 @@
     /// <param name="character">The character the command appiles to.</param>
     /// <param name="key">Id of the corresponding key.</param>
     /// <param name="modifierId">Id of the corresponding key that acts like a modifier key.</param>
-    public LootCommand(Character character, int key, int modifierId = -1) : base(key, modifierId)
+    /// <param name="chainWindow">Longest time in seconds between two presses of a chain. Should be positive.</param>
+    /// <param name="requiredPresses">
+    /// Presses needed to loot, including the first one. Values below two count as two.
+    /// Gold and NPC targets ignore it and always loot on the second quick press.
+    /// </param>
+    public LootCommand(Character character, int key, int modifierId = -1,
+        float chainWindow = DefaultChainWindow, int requiredPresses = DefaultRequiredPresses) : base(key, modifierId)
     {
         this.character = character;
+        this.chainWindow = chainWindow;
+        this.requiredPresses = UnityEngine.Mathf.Max(MinRequiredPresses, requiredPresses);
         CommandCooldownTime = 0;
     }
     /// <summary>
@@ -76,28 +100,31 @@
         else
             dropItemHold = null;
 
-        // Checks if the loot key was pressed down twice within 0.33 seconds. Otherwise resets count and time.
-        if (lastDown + 0.33f >= UnityEngine.Time.time)
+        // Checks if the loot key was pressed down twice within the chain window. Otherwise resets count and time.
+        if (lastDown + chainWindow >= UnityEngine.Time.time)
         {
-            // Trace with lastDown 0: a press at 5.0 s fails the test and resets, one at 5.2 s
-            // makes keyCount 1, and a third at 5.4 s makes it 2. The third press is the first
-            // where the keyCount >= 2 cases can pass. The Gold and NPC cases have no count check,
-            // so they loot on the second press.
+            // Trace with the defaults and lastDown 0: a press at 5.0 s fails the test and resets,
+            // one at 5.2 s makes keyCount 1, and a third at 5.4 s makes it 2, which completes the
+            // chain. The Gold and NPC cases have no count check, so they loot on the second press
+            // whatever requiredPresses is.
             keyCount++;
+            // keyCount leaves out the press that started the chain.
+            bool chainComplete = keyCount >= requiredPresses - 1;
             lastDown = UnityEngine.Time.time;
 
             // Checks a lot of conditions to determine when the loot command shall be executed.
-            if (damagableHold == null && dropItemHold == null && character.Stats.CurrentWeapon.TryGetComponent(out CorpseGraphicsHandler handler) && !handler.Looted && keyCount >= 2
-                || (damagableHold == null && dropItemHold != null && !dropItemHold.Looted && dropItemHold.Lootable && keyCount >= 2)
-                || (damagableHold != null && dropItemHold != null && (damagableHold.Health <= 0 || dropItemHold.LootWhenAlive) && !dropItemHold.Looted && keyCount >= 2)
-                || (character.Stats.CurrentWeaponType == WeaponType.Enemy && (character.Stats.CurrentWeapon.GetComponent<Character>().Stats.Health <= 0 || (dropItemHold != null && dropItemHold.LootWhenAlive)) && keyCount >= 2 && !character.Stats.CurrentWeapon.GetComponent<Character>().Components.Loot.Looted)
+            if (damagableHold == null && dropItemHold == null && character.Stats.CurrentWeapon.TryGetComponent(out CorpseGraphicsHandler handler) && !handler.Looted && chainComplete
+                || (damagableHold == null && dropItemHold != null && !dropItemHold.Looted && dropItemHold.Lootable && chainComplete)
+                || (damagableHold != null && dropItemHold != null && (damagableHold.Health <= 0 || dropItemHold.LootWhenAlive) && !dropItemHold.Looted && chainComplete)
+                || (character.Stats.CurrentWeaponType == WeaponType.Enemy && (character.Stats.CurrentWeapon.GetComponent<Character>().Stats.Health <= 0 || (dropItemHold != null && dropItemHold.LootWhenAlive)) && chainComplete && !character.Stats.CurrentWeapon.GetComponent<Character>().Components.Loot.Looted)
                 || (character.Stats.CurrentWeaponType == WeaponType.Gold && character.Stats.CurrentWeapon.GetComponent<GoldSack>() != null && !CombatManager.InCombat)
                 || (character.Stats.CurrentWeaponType == WeaponType.NPC &&
                            character.Stats.CurrentWeapon.TryGetComponent<Character>(out Character ch) &&
                            (ch.Stats.Health > 0 || ch.Stats.CharacterName == "Rando")))
             {
                 // keyCount resets but lastDown keeps this press's time, so another press within
-                // 0.33 s raises the count to 1 instead of restarting the chain at 0.
+                // the chain window raises the count to 1 instead of restarting the chain at 0.
+                // With two required presses, that press alone completes the next chain.
                 AllActionsDone = true;
                 character.Actions.Loot();
                 keyCount = 0;
